The lifetime test claims that handed-in services stay sponsored "until Dispose", but it only checks half of that. The component that keeps its services is never disposed, so nothing shows that its services lapse once it is. Nothing covers a service that is replaced on a live component either: the old one should lose its sponsor while the new one keeps it. The host domain set-up, its two-second lease and the four-second wait are also tied to that one test and spelled out as bare numbers. Other lifetime cases should be able to reuse the same short-lease host.

Today `HandedInServicesAndRequestsStaySponsoredUntilDispose` builds a host domain, shortens its leases through `DoCallBack(ShortenLeases)` and defines two local functions, `InHost<T>` and `HandIn`, that capture that domain. It then creates two plug-in components and hands services to both. It disposes one, sleeps 4000 ms and asserts two things. The five objects of the kept component still answer `RemotingServices.GetLifetimeService`. The five of the disposed component throw `RemotingException`.

The gap is in the word "until". The kept component is never disposed, so the test proves that a live component sponsors its services. It proves that a disposed component stops sponsoring only for a component that was disposed before anyone had waited on it. Suppose Dispose released sponsors only when it ran early, or the kept component's sponsor outlived every Dispose. The present assertions would not notice. The cheapest way to close that is to dispose the kept component after the first round of checks, wait past the lease again, and expect its five objects to throw as well.

A second gap lies next to the first. The component sponsors whatever is assigned to `DbRequestFactory`, `SessionVariables`, `Parameters` and `Environment`. Nothing checks what happens to a service that is assigned and then overwritten. If the component kept a sponsor for every factory it had ever been handed, a host that swaps services would keep dead objects alive for as long as the component lives. That is a small leak across domains, and it would go unseen. A test that assigns two host factories in turn, waits, and expects only the second to survive pins this down.

Both new checks need the same short-lease host domain, the same way of creating objects in it, and the same wait. As local functions inside one test they cannot be shared. So I turn them into private static helpers on the test class. `CreateHost` creates the domain and runs `ShortenLeases` in it. `InHost<T>` takes the domain as its first parameter, followed by the constructor arguments. `HandIn` takes the domain and the component. `WaitPastLease` sleeps for twice the lease. The comments that explained `DoCallBack` and the constructor-argument overload move with the code they describe.

The bare numbers become one constant, `HostLeaseSeconds`, set to 2. `ShortenLeases` uses it for `LeaseTime` and `RenewOnCallTime`, and `WaitPastLease` sleeps `2 * HostLeaseSeconds` seconds. That is four seconds, exactly what `Thread.Sleep(4000)` gives today, so the existing timing does not change. The constant works inside `ShortenLeases` even though that method runs in the other domain through `DoCallBack`. A `const` is compiled into the method body, so no static field has to be initialised over there, and the method stays static with no target to marshal. The poll time of 100 ms stays a literal, because nothing else depends on it.

I considered keeping the local functions and copying them into the new test. That would duplicate the `CreateInstanceAndUnwrap` call with its eight arguments, and the two copies could drift. I also considered passing the lease time into `CreateHost`. However, `DoCallBack` takes a `CrossAppDomainDelegate` with no arguments, so a per-call lease would need a serialisable target object. A constant is all the tests need.

With the new lines, the first lifetime test runs in three phases. First both components get their services and `disposedComponent` is disposed. After one wait, the kept objects are alive and the disposed ones throw, as before. Then `keptComponent.Dispose()` runs, and after a second wait the kept objects throw too. The assertions of the first phase are unchanged, so no check is loosened. The test takes about four seconds longer, which is the price of the second wait.

Take the kept factory as an example. Today it is created in the host with a 2-second lease. A sponsor renews it, and after 4 seconds `GetLifetimeService` returns a lease, which is the end of the test. With the new lines the same call still returns a lease at the 4-second mark. Each such call lands in the host domain and renews the lease by `RenewOnCallTime`, 2 seconds. Then the component is disposed. Four more seconds pass, twice that renewal, with no sponsor. The same call now throws `RemotingException` because the object has been disconnected.

The new test, `ReplacedServiceIsNoLongerSponsored`, creates its own host domain. `LifetimeServices` can be configured only once per domain, and this one is fresh, so `ShortenLeases` applies cleanly. The test creates one plug-in component and two `HostRequestFactory` objects, `first` and `second`. It assigns `first` to `DbRequestFactory`, then `second`, and waits. `GetLifetimeService(second)` should return a lease and `GetLifetimeService(first)` should throw. The component is then disposed and the host unloaded. Both friendly names are "host", which `AppDomain.CreateDomain` allows. xUnit runs the tests of one class one after another, so the two host domains are never created at the same time.

One ordering detail matters in that test. The check on `second` comes first. A successful call renews `second`, while the failing call on `first` cannot disturb anything. The reverse order would also work, but checking the live object first keeps the assertions in the same order as the existing test, alive first and lapsed second. `Execute` is not called, so no forward request is created. The test is about the sponsor of the assigned property alone, and it is assigned exactly as `HandIn` assigns it.

Some things stay as they are. `ExecuteRunsRequestsOfTheHandedInFactory` and `RenewTimeoutExtendsOnlyAShorterLease` keep their lines. `HandIn` still returns the four services plus the forward request cast to `MarshalByRefObject`, and it still passes `new List<string>()` to `HostParameters`. Because `InHost<T>` keeps `params object[]` after the new domain parameter, the list is wrapped into a one-element array just as before. A call with no arguments, as for the factory, still produces an empty array.

Last, the header comment says the lifetime test disposes only one component and waits past the lease time. That becomes incomplete once the second phase exists, so I extend it. It now says that the other component is disposed afterwards and the test waits again, and that a further test swaps a service on a live component. The comment about the host lease still says "two seconds" in words. I change it to refer to `HostLeaseSeconds` so that it cannot fall out of step with the constant.

@@ -3,7 +3,9 @@
  * hands it: which requests it builds, which request it forwards, and how long the leases of the
  * component and of those services last. The lifetime test builds a third domain whose leases last
  * two seconds, then gives services to two components, disposes only one of them and waits past the
- * lease time. RenewTimeout is measured on the lease of the component itself.
+ * lease time; it then disposes the other one too and waits again, so both halves of "until Dispose"
+ * are checked. A further test swaps one service of a live component for another and expects only the
+ * replaced one to lapse. RenewTimeout is measured on the lease of the component itself.
  */
 using Example;
 using System;
@@ -17,6 +19,11 @@
 {
     public class CustomComponentTests
     {
+        /// <summary>
+        /// Lease time of the host domain in seconds; the waits below last twice as long.
+        /// </summary>
+        private const int HostLeaseSeconds = 2;
+
         [Fact]
         public void ExecuteRunsRequestsOfTheHandedInFactory()
         {
@@ -48,54 +55,92 @@
         [Fact]
         public void HandedInServicesAndRequestsStaySponsoredUntilDispose()
         {
-            // The services live in a host domain whose leases last two seconds, unless a sponsor renews them.
-            var host = AppDomain.CreateDomain("host", null, AppDomain.CurrentDomain.SetupInformation);
-            // DoCallBack runs ShortenLeases inside the host domain, so its lifetime settings apply
-            // to the objects created there; it runs before any object is created in that domain.
-            host.DoCallBack(ShortenLeases);
-            // Uses the overload that takes constructor arguments, so HostSession and
-            // HostEnvironment can be built in the host domain with their name and root path.
-            T InHost<T>(params object[] arguments) => (T)host.CreateInstanceAndUnwrap(typeof(T).Assembly.FullName, typeof(T).FullName, false, 0, null, arguments, null, null);
-            MarshalByRefObject[] HandIn(CustomComponent component)
-            {
-                var factory = InHost<HostRequestFactory>();
-                var session = InHost<HostSession>("alice");
-                var parameters = InHost<HostParameters>(new List<string>());
-                var environment = InHost<HostEnvironment>(Program.RootPath);
-                component.DbRequestFactory = factory;
-                component.SessionVariables = session;
-                component.Parameters = parameters;
-                component.Environment = environment;
-                component.EventArguments = new[] { "qty=3" };
-                component.InvokeExecute();
-                // The fifth object is the forward request, which the host factory created in the
-                // host domain during Execute; it is checked just like the services handed in.
-                return new[] { factory, session, parameters, environment, (MarshalByRefObject)component.InvokeGetForwardRequest() };
-            }
-            var kept = HandIn(PluginDomain.Create<OrderComponent>());
+            // The services live in a host domain whose leases last HostLeaseSeconds, unless a sponsor renews them.
+            var host = CreateHost();
+            var keptComponent = PluginDomain.Create<OrderComponent>();
+            var kept = HandIn(host, keptComponent);
             var disposedComponent = PluginDomain.Create<OrderComponent>();
-            var disposed = HandIn(disposedComponent);
+            var disposed = HandIn(host, disposedComponent);
             disposedComponent.Dispose();
 
-            // Four seconds is twice the two-second lease, and the lease manager polls every 100
-            // ms, so any unsponsored lease has lapsed by now.
-            Thread.Sleep(4000);
+            WaitPastLease();
 
             // A call on a service whose lease lapsed throws; the leases themselves are not called, for they lapse too.
             foreach (var service in kept)
                 Assert.NotNull(RemotingServices.GetLifetimeService(service));
             foreach (var service in disposed)
                 Assert.Throws<RemotingException>(() => RemotingServices.GetLifetimeService(service));
+
+            // Disposing the kept component as well withdraws its sponsor, so its objects lapse in turn.
+            keptComponent.Dispose();
+            WaitPastLease();
+            foreach (var service in kept)
+                Assert.Throws<RemotingException>(() => RemotingServices.GetLifetimeService(service));
             AppDomain.Unload(host);
         }
+
+        [Fact]
+        public void ReplacedServiceIsNoLongerSponsored()
+        {
+            var host = CreateHost();
+            var component = PluginDomain.Create<OrderComponent>();
+            var first = InHost<HostRequestFactory>(host);
+            var second = InHost<HostRequestFactory>(host);
+            component.DbRequestFactory = first;
+            component.DbRequestFactory = second;
+
+            WaitPastLease();
+
+            // The component only sponsors the factory it holds now; the one it let go of lapses.
+            Assert.NotNull(RemotingServices.GetLifetimeService(second));
+            Assert.Throws<RemotingException>(() => RemotingServices.GetLifetimeService(first));
+            component.Dispose();
+            AppDomain.Unload(host);
+        }
+
+        private static AppDomain CreateHost()
+        {
+            var host = AppDomain.CreateDomain("host", null, AppDomain.CurrentDomain.SetupInformation);
+            // DoCallBack runs ShortenLeases inside the host domain, so its lifetime settings apply
+            // to the objects created there; it runs before any object is created in that domain.
+            host.DoCallBack(ShortenLeases);
+            return host;
+        }
+
+        // Uses the overload that takes constructor arguments, so HostSession and
+        // HostEnvironment can be built in the host domain with their name and root path.
+        private static T InHost<T>(AppDomain host, params object[] arguments) => (T)host.CreateInstanceAndUnwrap(typeof(T).Assembly.FullName, typeof(T).FullName, false, 0, null, arguments, null, null);
+
+        private static MarshalByRefObject[] HandIn(AppDomain host, CustomComponent component)
+        {
+            var factory = InHost<HostRequestFactory>(host);
+            var session = InHost<HostSession>(host, "alice");
+            var parameters = InHost<HostParameters>(host, new List<string>());
+            var environment = InHost<HostEnvironment>(host, Program.RootPath);
+            component.DbRequestFactory = factory;
+            component.SessionVariables = session;
+            component.Parameters = parameters;
+            component.Environment = environment;
+            component.EventArguments = new[] { "qty=3" };
+            component.InvokeExecute();
+            // The fifth object is the forward request, which the host factory created in the
+            // host domain during Execute; it is checked just like the services handed in.
+            return new[] { factory, session, parameters, environment, (MarshalByRefObject)component.InvokeGetForwardRequest() };
+        }
+
+        /// <summary>
+        /// Waits twice the host lease; the lease manager polls every 100 ms, so any unsponsored
+        /// lease has lapsed by then.
+        /// </summary>
+        private static void WaitPastLease() => Thread.Sleep(TimeSpan.FromSeconds(2 * HostLeaseSeconds));
 
         /// <summary>
         /// Static, so DoCallBack can run it in the other domain without a target object to marshal.
         /// </summary>
         private static void ShortenLeases()
         {
-            LifetimeServices.LeaseTime = TimeSpan.FromSeconds(2);
-            LifetimeServices.RenewOnCallTime = TimeSpan.FromSeconds(2);
+            LifetimeServices.LeaseTime = TimeSpan.FromSeconds(HostLeaseSeconds);
+            LifetimeServices.RenewOnCallTime = TimeSpan.FromSeconds(HostLeaseSeconds);
             LifetimeServices.LeaseManagerPollTime = TimeSpan.FromMilliseconds(100);
         }
 
